The screen border pops on and off. When the ultimate button starts or stops its pulse, the border appears or vanishes on the very next frame. When a layer switches colour, for example from charged to engaged, the border jumps straight to the new colour and brightness. The class already declares an engage time and a transition flag, but nothing uses them.

The border should fade in when a pulse starts and fade out when the last one stops. Colour changes between pulses should blend over the same short time. The debug flag should still hide it at once.

Today OnTick does two things each frame. First it scans the layers to see whether any is active, forcing the answer to false when isDebugDisabled is set. Then it walks from the highest layer down and stops at the first active one. It turns that layer's cosine into an alpha through MathUtils.Transform, writes the layer colour with that alpha into BorderImage, and finally sets BorderImage.enabled to anyActive. So visibility is a hard switch. The frame after StopBorderLoop clears the last active layer, the image is disabled. The frame after DoBorderLoop activates one, it is fully shown at pulse strength.

The class already hints at the missing piece. kBorderEngageTime is declared at 0.3 but never read. isTransitioning is set to true whenever anyActive differs from isActiveLast, yet nothing ever reads it or clears it. The change-detection half of an engage/disengage fade exists; the fade itself does not. That is the gap I want to close, rather than inventing a new mechanism.

The same snapping shows up on colour changes. DoBorderLoop restarts a layer when its colour differs, resetting timeOffset to Time.time. The ultimate button uses this to move one layer from a charged colour with energies 0.2 to 0.4 to an engaged colour with 0.4 to 0.8. At a restart the cosine is 1. Assuming Transform maps -1..1 linearly onto low..high, the alpha jumps straight to energyHigh in the new colour. The same jump happens when a higher layer stops and a lower active layer takes over, because the walk simply picks a different layer on the next frame.

My plan has two independent parts. An engage level from 0 to 1 multiplies the pulse alpha. A colour blend smooths any change of which pulse is shown. For the engage level I keep the existing anyActive and isActiveLast comparison as the trigger. While isTransitioning is true, I step engageLevel toward 1 or 0 with Mathf.MoveTowards by dtime / kBorderEngageTime, so a full swing takes kBorderEngageTime. I clear isTransitioning when the target is reached, which finally gives that flag a meaning. BorderImage.enabled becomes engageLevel > 0 instead of anyActive, so the image stays on through the fade-out.

I considered using the unused borderPulseTweener field and DOTween, as DoFullPulse does for the full image. But the border alpha is already computed by hand every frame from Time.time. A tween on the same colour would fight that per-frame write, and it would need killing and restarting on every toggle. A scalar advanced inside OnTick composes cleanly with the cosine, and it reverses mid-fade without any bookkeeping. I leave the tweener field as it is.

For the fade-out I need a colour to show once no layer is active. I keep the last colour written as lastShownColor, including its pulse alpha, and scale only its alpha by engageLevel. The border therefore freezes its pulse at the moment of stopping and dims from there over 0.3 s. That seems right for a short disengage, and it avoids keeping a stopped layer's timing alive.

For colour changes I record which pulse was shown: the layer index and a per-layer restart count. DoBorderLoop increments that count inside the branch that already resets timeOffset. I use a counter rather than comparing timeOffset because two restarts at the same Time.time would otherwise look identical. When the top active layer or its restart count differs from what was shown, and something was shown before, I take lastShownColor as the blend source and reset blendProgress to 0. Until blendProgress reaches 1 it advances by dtime / kBorderEngageTime, and the pulse colour is Color.Lerp of source and target. Lerp includes alpha, so the energy range also glides from the old pulse to the new one.

When no layer is active, I reset shownLayer to -1 and blendProgress to 1. The next pulse that starts, even during a fade-out, then appears in its own colour while engageLevel rises. It does not blend from a stopped colour. This also keeps the first activation after startup from blending out of the default zero colour.

The top-layer choice moves into the first scan, which already walks from the highest layer down. I record the first active index there, so the priority rule stays the same: layer 1's colour wins over layer 0. The comment explaining that rule moves with it. The comment about Transform's result becoming the border alpha would now be false, so it changes to say the engage level scales it. The header comment describing OnTick gains the fade and blend behaviour.

The debug flag keeps its immediate effect. When isDebugDisabled is set I clear anyActive and topLayer as before, and also set engageLevel to 0. The transition that follows resolves on the same frame because the level is already at its target, and the image is disabled at once. When the flag is cleared while a layer is active, the border fades in normally.

An example with dtime 0.1: DoBorderLoop(1, 0.2f, 0.4f, 0.6f, charged) at some time, then a tick in the same frame. Today that gives alpha 0.4 in the charged colour, enabled. Afterwards engageLevel is about 0.333, so the alpha is about 0.133. It reaches the full cosine-driven energy after three such ticks. Then StopBorderLoop: today the next tick disables the image. Afterwards the next tick leaves engageLevel at about 0.667 with the frozen colour, and the image disables only once the level reaches 0, about 0.3 s later.

A second example: with the charged pulse fully engaged, DoBorderLoop on the same layer with the engaged colour and 0.4 to 0.8. Today the next frame shows the engaged colour at alpha 0.8. Afterwards, on the first tick with dtime 0.1, the colour is one third of the way from what was on screen toward the engaged colour at 0.8. The blend completes on the third tick. The engage level stays at 1 throughout because anyActive never changed.

Nothing public changes shape. Layers keeps its type, and BorderPulseLayer gains one public field, so isActive checks on the ultimate layer still read the same value. DoBorderLoop and StopBorderLoop keep their signatures and their decisions about when a layer restarts. DoFullPulse is untouched.

A test should pin down a few things. After starting a loop and ticking less than kBorderEngageTime, the border is enabled with alpha below the pulse value. After StopBorderLoop and one short tick, the border is still enabled. It is disabled once at least kBorderEngageTime of ticks has passed. With isDebugDisabled set, the border is disabled after a single tick. Changing the colour on an engaged layer should produce an intermediate colour on the next short tick rather than the new one.

@@ -1,7 +1,9 @@
 /*
  * Drives two overlay images: a border that pulses in the colour of an active layer, and a full
  * image that flashes once. DoBorderLoop and StopBorderLoop switch layers on and off. OnTick,
- * hooked to Tick in OnCreate, recomputes the border's alpha each frame from elapsed time.
+ * hooked to Tick in OnCreate, recomputes the border's alpha each frame from elapsed time, fades
+ * the border in and out over kBorderEngageTime, and blends the colour whenever the shown pulse
+ * changes while the border is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,17 @@
 	private bool isTransitioning;
 	private bool isActiveLast;
 
+	// How far the border is engaged, from 0 (hidden) to 1 (full pulse alpha).
+	private float engageLevel;
+
+	// Layer and restart whose pulse the border last showed, and the colour blend used when
+	// that changes while the border is on.
+	private int shownLayer = -1;
+	private int shownRestartCount;
+	private Color lastShownColor;
+	private Color blendFromColor;
+	private float blendProgress = 1;
+
 	private Sequence fullTweener;
 
 	public override void OnCreate()
@@ -65,6 +78,7 @@
 
 			myLayer.color = color;
 			myLayer.timeOffset = Time.time;
+			myLayer.restartCount++;
 
 		}
 	}
@@ -87,6 +101,8 @@
 		public float pulseCoef;
 
 		public Color color;
+		// Counts restarts so a new pulse on the same layer can be told apart from the old one.
+		public int restartCount;
 		public float timeOffset;	
 	}
 
@@ -96,18 +112,28 @@
 	{
 
 		bool anyActive = false;
+		int topLayer = -1;
 		for(int i = Layers.Length - 1; i >= 0; i--)
 		{
 			BorderPulseLayer layer = Layers[i];
 			if(layer.isActive)
 			{
 				anyActive = true;
+				// Walking from the highest layer down, the first active one found is the one whose
+				// colour the border shows, so layer 1's colour wins over layer 0.
+				if(topLayer < 0)
+				{
+					topLayer = i;
+				}
 			}
 		}
 
 		if(isDebugDisabled)
 		{
 			anyActive = false;
+			topLayer = -1;
+			// The debug flag hides the border at once instead of fading it out.
+			engageLevel = 0;
 		}
 
 		if(anyActive != isActiveLast)
@@ -118,32 +144,69 @@
 
 
 
-		// Walks from the highest layer down and stops at the first active one, so layer 1's colour
-		// wins over layer 0.
-		for(int i = Layers.Length - 1; i >= 0; i--)
-		{
-			BorderPulseLayer layer = Layers[i];
-			if(layer.isActive)
-			{
-				float timeDelta = Time.time - layer.timeOffset;
-				float coef = timeDelta * layer.pulseCoef;
-
-				float cosineVal = Mathf.Cos(coef);
-
-				// The cosine, between -1 and 1, is passed with the layer's low and high energies,
-				// and the result becomes the border alpha.
-				float energyValue = MathUtils.Transform(cosineVal, -1, 1, layer.energyLow, layer.energyHigh);
-
-				Color colorTemp = layer.color;
-				colorTemp.a = energyValue;
-
-				BorderImage.color = colorTemp;
-
-				break;
-			}
-		}
-
-		BorderImage.enabled = anyActive;
+		// The engage level moves toward 1 while any layer is active and toward 0 once none is,
+		// covering the whole range in kBorderEngageTime.
+		if(isTransitioning)
+		{
+			float engageTarget = anyActive ? 1f : 0f;
+			engageLevel = Mathf.MoveTowards(engageLevel, engageTarget, dtime / kBorderEngageTime);
+			if(engageLevel == engageTarget)
+			{
+				isTransitioning = false;
+			}
+		}
+
+		if(topLayer >= 0)
+		{
+			BorderPulseLayer layer = Layers[topLayer];
+			float timeDelta = Time.time - layer.timeOffset;
+			float coef = timeDelta * layer.pulseCoef;
+
+			float cosineVal = Mathf.Cos(coef);
+
+			// The cosine, between -1 and 1, is passed with the layer's low and high energies,
+			// and the result is the pulse alpha before the engage level scales it.
+			float energyValue = MathUtils.Transform(cosineVal, -1, 1, layer.energyLow, layer.energyHigh);
+
+			Color colorTemp = layer.color;
+			colorTemp.a = energyValue;
+
+			// When the shown pulse changes while the border is already on, either because a
+			// higher layer took over or gave way or because a layer restarted with a new colour,
+			// blend from what was on screen rather than jumping.
+			if(topLayer != shownLayer || layer.restartCount != shownRestartCount)
+			{
+				if(shownLayer >= 0)
+				{
+					blendFromColor = lastShownColor;
+					blendProgress = 0;
+				}
+				shownLayer = topLayer;
+				shownRestartCount = layer.restartCount;
+			}
+
+			if(blendProgress < 1)
+			{
+				blendProgress = Mathf.Min(1, blendProgress + dtime / kBorderEngageTime);
+				colorTemp = Color.Lerp(blendFromColor, colorTemp, blendProgress);
+			}
+
+			lastShownColor = colorTemp;
+		}
+		else
+		{
+			// Nothing is pulsing, so the next layer to start fades in with its own colour
+			// instead of blending from the one that just stopped.
+			shownLayer = -1;
+			blendProgress = 1;
+		}
+
+		// While fading out with no active layer, the border keeps the last colour it showed.
+		Color borderColor = lastShownColor;
+		borderColor.a *= engageLevel;
+		BorderImage.color = borderColor;
+
+		BorderImage.enabled = engageLevel > 0;
 	}
 
 	public void DoFullPulse(Color color, float peakBright, float pulseTime, System.Action onFinished)
